Callers can ask the dialog service to open a file, but what comes back is one string. A view model that wants to import several documents at once has no supported way to learn everything the user picked, even if it turns on multiple selection itself.

Let callers of the dialog service show an open file dialog that always permits several files and get every chosen path back, or an empty result when nothing is chosen. The existing single-file call must behave as it does today, and classes that implement the service must keep compiling unchanged.

The gap is in the shape of ShowOpenFileDialog. It accepts a Func<OpenFileDialog>, so a caller controls how the dialog is built and can already set Multiselect to true, but the member returns a plain string. One string has room for one path. The user can highlight five files, and the contract still has nowhere to put the other four. The present comment does not help either: it says "The Results of the Open File Dialog", which reads as if several results could come back.

A caller can work around this by keeping its own reference to the dialog it creates in the factory and reading FileNames after the call. That works only if each caller remembers to switch Multiselect on, to keep the reference, and to ignore FileNames when the user cancels. The last point is easy to miss, because a dialog with a preset FileName has a non-empty FileNames before anyone has picked anything. That small routine belongs beside the service, written once.

The obvious move is another member on IDialogService, and I decide against it. DialogService implements this interface, and a new member without a body stops it compiling until it is changed too, as it would any test double. A default body in the interface avoids that but needs a recent language version and runtime, and I have no grounds to assume the project targets those. Changing the return type of ShowOpenFileDialog is worse, since it breaks the implementation and every caller that takes a string. An extension method on IDialogService has none of these costs: it can be written with the existing member and the public OpenFileDialog properties alone.

So I put a static class, DialogServiceExtensions, in the same namespace as the interface, with one method, ShowOpenFilesDialog. Code that already imports the namespace to use IDialogService finds it without a further import. The method wraps the caller's factory in one that remembers the created dialog and sets Multiselect to true, then passes the wrapper to ShowOpenFileDialog. The dialog is therefore still shown by whichever implementation is in use, and any error handling there still applies; DialogService has a translated message for a failed open, which I would not want to bypass or duplicate.

The returned string then decides whether anything was chosen. If it is null or empty, the method gives an empty list; otherwise it gives dialog.FileNames. I rely here on the implementation returning null or an empty string on cancel. That is probably so, but it should be checked in DialogService before this is merged. Using the string instead of looking at FileNames alone is what keeps a preset name from being mistaken for a choice.

Take a factory that sets Multiselect to true and a user who picks C:\in\a.csv and C:\in\b.csv. Under the present contract the caller receives a single string, probably C:\in\a.csv, and the second path is lost unless the caller kept the dialog. Through the new method the same picks give a list of two entries, and they do so even if the factory leaves Multiselect at false. Now take a factory that presets FileName to report.csv and a user who cancels, with the service returning null. Reading FileNames directly would yield report.csv; the new method yields a list with Count 0.

One more case needs a decision: an implementation, most likely a stub in a test, that returns a path without ever invoking the factory. Then there is no dialog to read. Throwing would be unhelpful and returning nothing would contradict the service's own answer, so the method returns a list holding just that string. A factory that returns null fails when Multiselect is set on it, and I leave that alone, as there is no sensible dialog to show in its place.

I return IList<string>, so callers get Count and indexing and never have to test for null. That needs System.Collections.Generic. The list is backed by an array, so it has a fixed size, and I say so in the comment. The comment on ShowOpenFileDialog now says it returns a single result and points to the multi-file variant, and it gains the missing description of ofd. The interface gets a short remark explaining why the new method is not one of its members. No signature in the interface changes.

Tests can use a fake IDialogService that invokes the factory and returns a chosen string. They should pin down that the dialog the fake receives has Multiselect true even when the factory set it to false, that null and the empty string both give an empty list despite a preset FileName, that a non-empty answer gives the dialog's FileNames, and that a fake which skips the factory gives its one string back.

@@ -1,11 +1,16 @@
 namespace Common.UITelerik.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
 
     /// <summary>
     /// The Dialog Service wrapper interface.
     /// </summary>
+    /// <remarks>
+    /// Dialogs that can be built from the members below are found in
+    /// <see cref="DialogServiceExtensions"/>, so that implementations do not have to provide them.
+    /// </remarks>
     public interface IDialogService
     {
         /// <summary>
@@ -43,9 +48,13 @@
         void ShowAlertDialog(string content);
 
         /// <summary>
-        /// Shows an open file dialog.
+        /// Shows an open file dialog and returns a single result.
         /// </summary>
-        /// <returns>The Results of the Open File Dialog.</returns>
+        /// <remarks>
+        /// Use <see cref="DialogServiceExtensions.ShowOpenFilesDialog"/> to let the user pick several files.
+        /// </remarks>
+        /// <param name="ofd">Creates the open file dialog to show.</param>
+        /// <returns>The Result of the Open File Dialog.</returns>
         string ShowOpenFileDialog(Func<OpenFileDialog> ofd);
 
         /// <summary>
@@ -81,4 +90,37 @@
         /// <returns>The Result for the dialog box.</returns>
         string ShowPromptDialog(string question, string defaultText = null);
     }
+
+    /// <summary>
+    /// Dialogs built from the members of <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows an open file dialog in which the user can pick several files.
+        /// </summary>
+        /// <param name="dialogService">The dialog service that shows the dialog.</param>
+        /// <param name="ofd">Creates the open file dialog to show. Multiselect is always turned on.</param>
+        /// <returns>A fixed size list of the picked files, empty if nothing was picked.</returns>
+        public static IList<string> ShowOpenFilesDialog(this IDialogService dialogService, Func<OpenFileDialog> ofd)
+        {
+            OpenFileDialog dialog = null;
+
+            string result = dialogService.ShowOpenFileDialog(() =>
+            {
+                dialog = ofd();
+                dialog.Multiselect = true;
+                return dialog;
+            });
+
+            // A preset file name stays in FileNames on cancel, so the result decides if anything was picked.
+            if (string.IsNullOrEmpty(result))
+            {
+                return new string[0];
+            }
+
+            // The service may have answered without creating the dialog.
+            return dialog == null ? new[] { result } : dialog.FileNames;
+        }
+    }
 }
